When the zoomed height of a section's title bar drops below the size of its glyphs, the expand box and the data source icon stick out above and below the bar, overlap each other, and the section name is cropped. A long name can also wrap and lose parts of both lines. The contents should always stay inside the bar: glyphs and name shrink to its height, clickable areas follow the glyphs, a name that is too long stays on one line and ends in an ellipsis, and the icon is left out when there is no width for it. Bars with enough room should keep their present layout.

The title bar's layout works in zoomed units: `LayoutItems` multiplies the incoming rectangle by the view zoom and places fixed-size glyphs in the result. The box is always 10 by 10, and the icon uses `databaseIconSize` together with a literal 16 for its centring and for the text offset. Nothing in that arithmetic considers a bar lower than those sizes. The margin `expandY` is half of what remains after taking 10 from the height, so it turns negative as soon as the zoomed height falls under 10.

A worked case shows the damage. Take a bar 200 wide and 20 high at zoom 0.25, with the data source icon on. The zoomed rectangle is 50 by 5. Today `expandY` is -2.5, so the box lands at (-2.5, -2.5) and reaches 7.5 in both directions. The remaining area starts at x 5, and the icon goes to (5, -5.5), running down to 10.5 at its literal 16. The icon overlaps the box between x 5 and 7.5, both stick out of a bar 5 units high, and the text starts at x 21 with a width of 29.

With glyphs limited by the height, the same bar gives a box at (0, 0) with side 5, an icon at (5, 0) with side 5, and text from x 10 with width 40. Everything lies between y 0 and y 5, and nothing overlaps. The icon alone has the problem earlier: at a zoomed height of 12 the box fits, but the icon is placed 2 units above the bar and ends 2 below it.

Whether a bar gets that low in daily use depends on how the view assigns `Bounds`. If it compensates for zoom when choosing the height, low bars are rarer than my example suggests; that still has to be checked. The layout should not depend on it either way, because the method accepts any rectangle and has no reason to return glyphs outside it.

The alternative I consider first is clipping in `Render` to the bar's rectangle. That hides the overflow but leaves a box with its border cut off and an icon reduced to a middle slice. It also leaves the stored rectangles wrong, and those are what the hit tests compare against. Shrinking inside `LayoutItems` fixes the drawing and the clicking from the same numbers.

The clicking matters because `SectionTitleBehavior` toggles the section when `HitTestExpand` accepts a point and checks the icon separately. In the example, the design point (26, 10) becomes (6.5, 2.5) after scaling. Today that lies in both the box and the icon rectangle; afterwards it lies only in the icon. The price is that the box becomes a smaller target on a low bar, which I accept: a click on the visible icon should not count as a click on the box.

For placement I want one rule for both glyphs: a square with a side no larger than its maximum or the area's height, centred vertically at the left edge. The box then moves right by its own vertical margin, which keeps the even spacing it has now. A second small helper takes a strip off the left of the remaining area and never lets the width go below zero. Today the width is simply reduced, so a very narrow bar can end up with a negative text width.

The ordinary case has to come out the same. At zoom 1 and height 20 the box side is the smaller of 10 and 20, so it sits at (5, 5) and the remaining area starts at x 20. The icon stays at y 2 and the text starts at x 36, exactly as the comment above the method says. This relies on `databaseIconSize` being 16, which the comment and the literals strongly imply; using the constant for centring and offset as well removes the duplicated number.

The plus and minus bars need the same care. They are drawn after an inset of 2 on each side, which is right for a box of 10. In a box of 5 that leaves a bar 1 unit long, and below 4 the inflated rectangle gets a negative size. Making the inset a fifth of the side still gives 2 at full size and gives 1 at a side of 5, so the bar there is 3 units long and the glyph keeps its proportions.

Width can run out too. If the area left after the box is narrower than the icon, I leave the icon out and give that space to the name. Its rectangle is then empty, so a hit test against it fails without any special handling. `Render` therefore has to ask whether the icon received a rectangle rather than whether the icon is switched on; otherwise it would draw into an empty rectangle. The box keeps its place even on an extremely narrow bar, since it is the control that reopens a section.

The name has two separate faults. Its format is a clone of the generic default with only the alignments set, so wrapping is allowed: a long name can move to a second line, and two centred lines probably do not fit a bar 20 high with an ordinary font, so both get cut. Setting `NoWrap` with `EllipsisCharacter` trimming keeps it on one line and shows that something is missing. Names that fit on one line are unaffected by either setting.

The other fault is height. The view's font is used at full size whatever the bar's height, so at 5 units only a band through the letters survives. I compare the font's line height on this `Graphics` with the text rectangle and, only when it is too tall, create a copy scaled by their ratio with the same family, style and unit. A line height of 13 on a bar 5 high gives about 38 percent of the size. That is barely readable, but it is honest about the zoom and better than cropped strokes. The view's font belongs to the view and must not be disposed, so only the scaled copy sits in a `using`.

One GDI+ detail needs a guard. A layout rectangle of zero width means no limit to `DrawString`, so a name with no room would run across whatever lies to the right. Since the width is now clamped at zero, the drawing code has to skip the name when the text rectangle has no width or height. The same check keeps a zero font size from ever reaching the `Font` constructor.

Tests should pin the rectangles at zoom 1 and height 20, with and without the icon, so that the normal layout cannot drift. Next come the 0.25 case above, with the point (26, 10) rejected by the box and accepted by the icon, and a bar too narrow for the icon, where the icon hit test must be false although `DisplayDataSourceIcon` is true. The ellipsis and the scaled font are best judged by rendering to a bitmap and confirming that nothing is painted outside the bar.

@@ -1,7 +1,8 @@
 /*
  * Draws and lays out a section's title bar: a background, an expand/collapse box, an optional data
  * source icon and the section name. LayoutItems works out the glyph and text rectangles in units
- * multiplied by the view zoom. It reruns whenever Bounds or DisplayDataSourceIcon changes. The
+ * multiplied by the view zoom, and shrinks the glyphs when the zoomed bar is lower than they are.
+ * It reruns whenever Bounds or DisplayDataSourceIcon changes. The
  * hit-test methods scale incoming points by the same zoom before comparing, and Render undoes the
  * zoom with a transform before drawing those rectangles. SectionTitleBehavior, attached in the
  * constructor, calls the hit tests and toggles Expanded.
@@ -17,6 +18,13 @@
 {
 	internal sealed partial class SectionTitleSurface : SurfaceItemBase
 	{
+		// Largest side of the expand/collapse box, in zoomed units. The box is smaller only when
+		// the title bar is too low to hold it.
+		private const float maxExpandBoxSize = 10f;
+
+		// Share of the box side kept free between the border and the plus or minus bars.
+		private const float expandBoxInsetRatio = 0.2f;
+
 		public SectionTitleSurface(DesignSurfaceView designSurfaceView, SectionReportModel.Section section)
 			: base(designSurfaceView, section)
 		{
@@ -135,9 +143,10 @@
 				RectangleF expandBounds = this._expandBounds;
 				g.DrawRectangle(pen, expandBounds.X, expandBounds.Y, expandBounds.Width, expandBounds.Height);
 
-				// The box is shrunk 2 units on each side so the minus bar, and the vertical bar
-				// added when collapsed to make a plus, sit inside the border.
-				expandBounds.Inflate(-2, -2);
+				// The box is shrunk on each side, by 2 units at its full size, so the minus bar, and
+				// the vertical bar added when collapsed to make a plus, sit inside the border.
+				float inset = expandBounds.Width * expandBoxInsetRatio;
+				expandBounds.Inflate(-inset, -inset);
 				float y = expandBounds.Y + expandBounds.Height / 2f;
 				g.DrawLine(pen, expandBounds.X, y, expandBounds.Right, y);
 
@@ -148,20 +157,51 @@
 				}
 			}
 
-			if (this._displayDataSourceIcon)
+			// LayoutItems leaves these bounds empty when the icon is off or has no room.
+			if (this._dataSourceIconBounds.Width > 0)
 			{
 				// The icon resource is fetched once and cached in the field.
 				this.__dataSourceIcon = this.__dataSourceIcon ?? CommonResources.DataSource;
 				g.DrawImage(this.__dataSourceIcon.ToBitmap(), this._dataSourceIconBounds);
 			}
 
+			this.DrawSectionName(g, primary);
+		}
+
+		/// <summary>
+		/// Draws the section name on a single line inside _textBounds. A name that is too long ends
+		/// in an ellipsis, and a font that is too tall for the bar is scaled down to its height.
+		/// </summary>
+		private void DrawSectionName(Graphics g, bool primary)
+		{
+			// GDI+ treats a zero layout width as unlimited, so a name without room is skipped.
+			if (this._textBounds.Width <= 0 || this._textBounds.Height <= 0)
+				return;
+
 			string text = this.Section.Name;
+			Brush brush = (!primary) ? SystemBrushes.ControlText : SystemBrushes.ControlLightLight;
 			using (var format = (StringFormat)StringFormat.GenericDefault.Clone())
 			{
 				format.Alignment = StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
 				var font = this.DesignSurfaceView.Font;
-				g.DrawString(text, font, (!primary) ? SystemBrushes.ControlText : SystemBrushes.ControlLightLight, this._textBounds, format);
+				float lineHeight = font.GetHeight(g);
+				if (lineHeight <= this._textBounds.Height)
+				{
+					g.DrawString(text, font, brush, this._textBounds, format);
+				}
+				else
+				{
+					// Only the scaled copy is disposed; the original font belongs to the view.
+					float fittedSize = font.Size * this._textBounds.Height / lineHeight;
+					using (var fittedFont = new Font(font.FontFamily, fittedSize, font.Style, font.Unit))
+					{
+						g.DrawString(text, fittedFont, brush, this._textBounds, format);
+					}
+				}
 			}
 		}
 
@@ -182,30 +222,54 @@
 		/// Example at zoom 1 with height 20 and no icon: expandY is 5, so the box is 10x10 at
 		/// (5,5). The text then starts at x 20 with its width reduced by 20. With the icon, it sits
 		/// at x 20, moved down by (20-16)/2 = 2, and the text shifts right 16 more, to x 36.
+		/// At zoom 0.25 the same bar is only 5 high, so both glyphs shrink to 5x5: the box sits at
+		/// (0,0), the icon at (5,0) and the text starts at x 10.
 		/// </summary>
 		private void LayoutItems(Rectangle r)
 		{
 			float zoom = this.DesignSurfaceView.Zoom;
 			RectangleF rF = new RectangleF(r.X * zoom, r.Y * zoom, r.Width * zoom, r.Height * zoom);
 
-			float expandY = (rF.Height - 10) / 2;
-			this._expandBounds = new RectangleF(rF.Location + new SizeF(expandY, expandY), new SizeF(10, 10));
-
-			rF.X += 10 + expandY * 2;
-			rF.Width -= 10 + expandY * 2;
-
+			// The box keeps the same margin at its sides as above and below it.
+			RectangleF expandBounds = PlaceGlyph(rF, maxExpandBoxSize);
+			float expandY = expandBounds.Y - rF.Y;
+			expandBounds.X += expandY;
+			this._expandBounds = expandBounds;
+
+			rF = CutLeft(rF, expandBounds.Width + expandY * 2);
+
+			this._dataSourceIconBounds = Rectangle.Empty;
 			if (this._displayDataSourceIcon)
 			{
-				RectangleF dataSourceIconBounds = new RectangleF(rF.Location, new Size(databaseIconSize, databaseIconSize));
-				dataSourceIconBounds.Y += (rF.Height - 16) / 2;
-				this._dataSourceIconBounds = dataSourceIconBounds;
-				rF.X += 16;
-				rF.Width -= 16;
-			}
-			else
-				this._dataSourceIconBounds = Rectangle.Empty;
+				// Without enough width the icon is left out and the name gets the space.
+				RectangleF dataSourceIconBounds = PlaceGlyph(rF, databaseIconSize);
+				if (dataSourceIconBounds.Width <= rF.Width)
+				{
+					this._dataSourceIconBounds = dataSourceIconBounds;
+					rF = CutLeft(rF, dataSourceIconBounds.Width);
+				}
+			}
 
 			this._textBounds = rF;
+		}
+
+		/// <summary>
+		/// Returns a square at the left edge of the area, centered vertically. Its side is maxSize,
+		/// or the height of the area when that is smaller.
+		/// </summary>
+		private static RectangleF PlaceGlyph(RectangleF area, float maxSize)
+		{
+			float size = Math.Min(maxSize, area.Height);
+			return new RectangleF(area.X, area.Y + (area.Height - size) / 2, size, size);
+		}
+
+		/// <summary>
+		/// Returns what is left of the area after a strip is taken off its left side. The remaining
+		/// width never goes below zero.
+		/// </summary>
+		private static RectangleF CutLeft(RectangleF area, float width)
+		{
+			return new RectangleF(area.X + width, area.Y, Math.Max(0f, area.Width - width), area.Height);
 		}
 	}
 }
